The lamp-setting methods in LightingService2 each spell out the same things by hand. The combination of offline, online, master and backlight options is written out in six places, and SetLightContentAsync, SetDeviceContentAsync and SetGroupContentAsync each repeat the conversion of a LightContent into a ServiceLampState. A correction to either has to be made several times, and a missed copy would make one kind of target behave differently from the others. Each should be defined once and shared. Every command must still carry exactly the state, options, keep-alive and fade values it does today, and public signatures must stay as they are.

The setting methods all end in a call to SetLampState, and the arguments they build for it are largely the same. The option mask of OfflineState, OnlineState, MasterState and BacklightState is spelled out for lamps, for satellites, for a broadcast with the backlight enabled, for a single device, for a group and for a dimmer. That is six copies of one decision, five spread over four lines each and the dimmer's squeezed into one long line.

The second repetition is the step from LightContent to ServiceLampState. The broadcast, device and group methods each pass XValue and YValue to CreateChromaticity, convert an intensity, pass WhiteSpectrum to ToWhiteSpectrumFromInt and create a power state. The broadcast and device versions are identical apart from the name of the parameter they read. The group version differs in only two arguments: it uses a local called intensity, which a branch just above can set to 0, and it always creates the power state with true.

None of this is wrong today, but it is awkward to maintain. If the usual mask ever needs another option, six places have to agree, and a forgotten one would compile without complaint and show up only as one kind of target behaving oddly. The copies also hide the differences that matter. The group method's fixed true for power is easy to read past when it sits in a block that looks like the one in the device method.

For the mask I want two named constants, one with the offline, online and master options and one that adds the backlight to it. SetLightContentAsync already needs both, because its enableBacklight parameter chooses between them, so the pair comes straight from the code. Its if and else, which repeat three options on both sides, then shrink to a conditional expression picking one name or the other.

I considered a single constant and clearing BacklightState from it when enableBacklight is false. That gives the same answer only if the backlight value shares no bits with the other three, and that enum is defined elsewhere. Building the larger mask from the smaller one needs no such assumption: the three-option value is exactly the same combination as now, and the four-option value is the same with one more operand.

I prefer constants to static readonly fields because these are fixed combinations of enum members, and a constant makes it plain that the service gains no state beyond its registry. Both can be private, since nothing outside the class has a reason to refer to them.

For the lamp state I want one private static method that takes the LightContent, an intensity and a power flag. The obvious shorter form takes only the LightContent and reads Intensity and IsOn from it, but that would not serve the group method, which needs its own intensity and a power flag of true. Folding the group's rule into the shared method would be worse still, because broadcast and single-device commands would then stop sending the power flag they are given. Passing the two values explicitly leaves each caller's choice visible at the call.

Take a LightContent with XValue 0.3, YValue 0.3, Intensity 80, WhiteSpectrum 75 and IsOn false. Under the present lines SetDeviceContentAsync builds a state from chromaticity 0.3 and 0.3, intensity 80, white spectrum 75 and power false. Under the new lines it passes 80 and false to the shared method, which makes the same four conversions and returns the same state. SetLightContentAsync gives that result too. In the group method, when the local intensity has been set to 0, the present lines build intensity 0 with power true, and the new call passes 0 and true, so the group still gets intensity 0 with power on.

For the mask, a call to SetLightContentAsync with enableBacklight true now yields the four options joined, and it still does when the conditional picks the larger constant. With enableBacklight false it now yields the offline, online and master options only, which is precisely the smaller constant. The comment above that choice, saying the backlight option is added only when enableBacklight is true and the other three are always set, remains accurate and can stay.

A few details need care. The shared method takes intensity as a double, while the broadcast and device methods hand their Intensity property to ToIntensity directly. That property is probably a double already, so the same conversion should be chosen. Arguments are now evaluated slightly earlier, with Intensity and IsOn read before XValue and YValue, but these look like plain property reads, so the order should make no difference. A null LightContent still fails on the first property read inside the same method.

Everything around these arguments stays put. The device and group calls keep their targets, the null for the master action, and keepAliveTime multiplied by 1000. The dimmer call keeps its adjustment and the rest of its long argument line, and the lamp and satellite calls keep passing masterAdjustment ahead of the mask. The public signatures are unaffected, so no caller has to adapt.

A test should use a registry whose controllers record what SetLampState receives. I would pin the four-option mask for a lamp, a satellite, a device, a group and a dimmer, and both masks for a broadcast with enableBacklight on and off. I would also send the off example above through all three content methods and check that the broadcast and device calls carry intensity 80 with power false, while the group call carries intensity 0 with power true. That last contrast is the one a later attempt at further tidying would be most likely to break.

@@ -30,9 +30,32 @@
     /// whole.
     /// </summary>
     private IDeviceRegistry registry;
+
+    // Option masks shared by the setting methods. The second is the first plus the backlight.
+    private const StatusCodes.SetLampStateOptions StateOptionsWithoutBacklight =
+        StatusCodes.SetLampStateOptions.OfflineState
+        | StatusCodes.SetLampStateOptions.OnlineState
+        | StatusCodes.SetLampStateOptions.MasterState;
+    private const StatusCodes.SetLampStateOptions StateOptionsWithBacklight =
+        StateOptionsWithoutBacklight | StatusCodes.SetLampStateOptions.BacklightState;
+
     public LightingService2(IDeviceRegistry deviceRegistry)
     {
         registry = deviceRegistry;
+    }
+
+    /// <summary>
+    /// Takes the chromaticity and white spectrum from content. Intensity and power are passed
+    /// separately because group commands do not send them as they stand in the content.
+    /// </summary>
+    private static ServiceLampState CreateLampState(LightContent content, double intensity, bool isOn)
+    {
+        return new ServiceLampState(
+            DeviceExtensions.CreateChromaticity(content.XValue, content.YValue),
+            DeviceExtensions.ToIntensity(intensity),
+            DeviceExtensions.ToWhiteSpectrumFromInt(content.WhiteSpectrum),
+            DeviceExtensions.CreatePowerState(isOn)
+            );
     }
 
     #region V2 Lighting methods
@@ -66,10 +89,7 @@
                 DeviceExtensions.LampControlTarget(lamp),
                 set,
                 masterAdjustment,
-                StatusCodes.SetLampStateOptions.OfflineState
-                | StatusCodes.SetLampStateOptions.OnlineState
-                | StatusCodes.SetLampStateOptions.MasterState
-                | StatusCodes.SetLampStateOptions.BacklightState,
+                StateOptionsWithBacklight,
                 0,
                 0,
                 65535,
@@ -106,10 +126,7 @@
                         DeviceExtensions.SatelliteControlTarget(satellite, true, 65535, 65535),
                         set,
                         masterAdjustment,
-                        StatusCodes.SetLampStateOptions.OfflineState
-                        | StatusCodes.SetLampStateOptions.OnlineState
-                        | StatusCodes.SetLampStateOptions.MasterState
-                        | StatusCodes.SetLampStateOptions.BacklightState,
+                        StateOptionsWithBacklight,
                         0,
                         0,
                         65535,
@@ -153,28 +170,12 @@
 
         if (overlayState == null)
         {
-            ServiceLampState set = new ServiceLampState(
-                DeviceExtensions.CreateChromaticity(state.XValue, state.YValue),
-                DeviceExtensions.ToIntensity(state.Intensity),
-                DeviceExtensions.ToWhiteSpectrumFromInt(state.WhiteSpectrum),
-                DeviceExtensions.CreatePowerState(state.IsOn)
-                );
+            ServiceLampState set = CreateLampState(state, state.Intensity, state.IsOn);
             // The backlight option is added only when enableBacklight is true. The other three
             // options are always set.
-            StatusCodes.SetLampStateOptions offlineOnlineChannelMask;
-            if (enableBacklight)
-            {
-                offlineOnlineChannelMask = StatusCodes.SetLampStateOptions.OfflineState
-                    | StatusCodes.SetLampStateOptions.OnlineState
-                    | StatusCodes.SetLampStateOptions.MasterState
-                    | StatusCodes.SetLampStateOptions.BacklightState;
-            }
-            else
-            {
-                offlineOnlineChannelMask = StatusCodes.SetLampStateOptions.OfflineState
-                    | StatusCodes.SetLampStateOptions.OnlineState
-                    | StatusCodes.SetLampStateOptions.MasterState;
-            }
+            StatusCodes.SetLampStateOptions offlineOnlineChannelMask = enableBacklight
+                ? StateOptionsWithBacklight
+                : StateOptionsWithoutBacklight;
 
             // The broadcast address is sent through every controller in the registry, so each
             // controller gets one call.
@@ -209,12 +210,7 @@
         List<GenericHandler> calls = new List<GenericHandler>();
         if (overlayState == null)
         {
-            ServiceLampState setState = new ServiceLampState(
-                DeviceExtensions.CreateChromaticity(set.XValue, set.YValue),
-                DeviceExtensions.ToIntensity(set.Intensity),
-                DeviceExtensions.ToWhiteSpectrumFromInt(set.WhiteSpectrum),
-                DeviceExtensions.CreatePowerState(set.IsOn)
-                );
+            ServiceLampState setState = CreateLampState(set, set.Intensity, set.IsOn);
 
             // One call goes to the controller for this device, addressed with the device's own
             // control target.
@@ -222,10 +218,7 @@
                 DeviceExtensions.DeviceControlTarget(device),
                 setState,
                 null,
-                StatusCodes.SetLampStateOptions.OfflineState
-                | StatusCodes.SetLampStateOptions.OnlineState
-                | StatusCodes.SetLampStateOptions.MasterState
-                | StatusCodes.SetLampStateOptions.BacklightState,
+                StateOptionsWithBacklight,
                 keepAliveTime * 1000,
                 0,
                 65535,
@@ -254,12 +247,7 @@
                 intensity = 0;
             }
 
-            ServiceLampState setState = new ServiceLampState(
-                DeviceExtensions.CreateChromaticity(set.XValue, set.YValue),
-                DeviceExtensions.ToIntensity(intensity),
-                DeviceExtensions.ToWhiteSpectrumFromInt(set.WhiteSpectrum),
-                DeviceExtensions.CreatePowerState(true)
-                );
+            ServiceLampState setState = CreateLampState(set, intensity, true);
 
             // The group address goes to each controller the registry returns for the group, giving
             // one handler per controller.
@@ -267,10 +255,7 @@
                 controller => controller.SetLampState(DeviceExtensions.CreateGroupAddress(group),
                 setState,
                 null,
-                StatusCodes.SetLampStateOptions.OfflineState
-                | StatusCodes.SetLampStateOptions.OnlineState
-                | StatusCodes.SetLampStateOptions.MasterState
-                | StatusCodes.SetLampStateOptions.BacklightState,
+                StateOptionsWithBacklight,
                 keepAliveTime * 1000,
                 0,
                 65535,
@@ -339,7 +324,7 @@
                         .SetLampState(DeviceExtensions.DimmerControlTarget(dimmer),
                             new ServiceLampState() { Intensity = DeviceExtensions.ToIntensity(100), IsOn = DeviceExtensions.CreatePowerState(true) },
                             adjustment,
-                            StatusCodes.SetLampStateOptions.OfflineState | StatusCodes.SetLampStateOptions.OnlineState | StatusCodes.SetLampStateOptions.MasterState | StatusCodes.SetLampStateOptions.BacklightState, keepAliveTime * 1000, 0, 65535, null, includeWhite, fadeTime));
+                            StateOptionsWithBacklight, keepAliveTime * 1000, 0, 65535, null, includeWhite, fadeTime));
         }
         catch
         {
